In the array comments dialog, typing into the comment box is a keyboard job, but using the text means going to the Apply button, and a mistyped text cannot be taken back. While the box has focus, Enter should apply the text to the selected rows as Apply does, and Escape should bring back the focused row's current comment. This makes commenting many members quicker.

The comment box is wired to one event only, TextChanged, so it reacts to its content but never to a key. The box is filled when the selection in the tree changes, and nowhere else near that code. Someone who types a comment must therefore leave the box and press Apply, and someone who mistypes must retype the old comment or change the selection to see it again. Suppose the focused row holds "speed" and the user types "motor speed". Pressing Enter or Escape at that point does nothing useful in the present wiring.

I want a KeyDown handler on the box. For Enter it calls PerformClick on _applyButton instead of repeating any apply logic, so the key and the button can never drift apart. PerformClick also does nothing on a disabled button, which means the existing rule, Apply enabled only when an editable row is selected, covers the key with no second check. For Escape I need the lookup that the selection handler already does, including the rule that the Utility.HINT placeholder appears as an empty box. Copying that expression would leave two places to keep in step, so I move it into ShowFocusedComment and call it from both. The selection handler still fills the box first and sets the button state afterwards.

With the new handler, Enter on "motor speed" clicks Apply with that text, and Escape puts "speed" back and selects it, so the next keystroke replaces it. If the focused row only holds the placeholder, Escape leaves the box empty, just as selecting that row does. After a successful Enter, Escape should show the newly applied comment, because the text is read from the row each time and not remembered from earlier.

I compare KeyData, so only the plain keys count and combinations such as Ctrl+Enter stay as they are. Both keys set SuppressKeyPress, which keeps a single-line box from beeping. Should the resources make the box multi-line, plain Enter would stop inserting a break there, which probably suits a one-line comment but is worth checking. With no focused row Escape leaves the text alone, since there is no comment to restore. All this relies on the form having no accept or cancel button assigned, because the form would then take these keys before the box sees them; that still has to be checked. The code that opens the dialog constructs it and calls Initialize with a parameter, and neither step changes.

A test should pin down four things: Enter with an editable selection has the same effect as clicking Apply, Enter with Apply disabled changes no row, Escape restores the focused row's comment, and Escape on a placeholder row gives an empty box. It is also worth confirming that the dialog stays open after each key.

@@ -109,12 +109,43 @@
             return string.Empty;
         }
 
-        private void _treeTableView_SelectionChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the text box with the current comment of the focused row.
+        /// </summary>
+        private void ShowFocusedComment()
         {
             ArrayCommentsNode node = _treeTableView.GetModelNode(_treeTableView.FocusedNode) as ArrayCommentsNode;
             // The HINT placeholder is shown as an empty box, so the placeholder text is not
             // offered for editing as if it were a comment.
             _valueTextBox.Text = (node != null && !node.GetValue().Equals(Utility.HINT, StringComparison.InvariantCultureIgnoreCase)) ? node.GetValue() : string.Empty;
+        }
+
+        /// <summary>
+        /// Enter acts like the Apply button and does nothing while that button is disabled. Escape
+        /// discards the typed text and shows the focused row's comment again.
+        /// </summary>
+        private void _valueTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                _applyButton.PerformClick();
+                // Keeps the text box from beeping on a key it does not use itself.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                if (_treeTableView.FocusedNode != null)
+                {
+                    ShowFocusedComment();
+                    _valueTextBox.SelectAll();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void _treeTableView_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowFocusedComment();
             // Enabling depends only on the selection. The text change handler below recomputes the
             // same check.
             _applyButton.Enabled = IsAnyEditableLineSelected();
@@ -523,6 +554,7 @@
             resources.ApplyResources(this._valueTextBox, "_valueTextBox");
             this._valueTextBox.Name = "_valueTextBox";
             this._valueTextBox.TextChanged += new EventHandler(this._valueTextBox_TextChanged);
+            this._valueTextBox.KeyDown += new KeyEventHandler(this._valueTextBox_KeyDown);
             // 
             // _applyButton
             //
